The quick-record settings page cannot say whether the user has changed anything. IsSettingsChanged always returns false, and BeforeSaveSettings is declared but never raised. The host therefore cannot tell a dirty page from an untouched one, and nothing can react before the page writes back. The internal loading flag is set but never read.

The page should report a change when the enable checkbox or the profile list differs from what was last loaded or saved. Confirming the profile dialog should also count as a change. Saving should raise BeforeSaveSettings first and then report the page as clean again.

Right now the page keeps a private m_IsSettingsChanged, and the public IsSettingsChanged getter returns it. Nothing ever assigns it, so it is false for the page's whole lifetime. BeforeSaveSettings is a public event with no raise site. The page also has m_LoadingCompleted. The checkbox handler and the add button set it to true, and the constructor resets it to false right after LoadSettings, but no line ever reads it. The pieces of change tracking are all declared, and none of them is wired up. A host that asks whether this page is dirty always hears no, even after the user has unchecked quick record or rebuilt the whole profile list.

I want IsSettingsChanged to mean something concrete. It should be true when the page holds a state that differs from the state it was last loaded with or last saved with. To compare, I need a baseline. I take it from the controls rather than from the settings object: the checkbox state and the ordered profile references in lst_Profile, right after LoadSettings fills them and right after SaveSettings writes them. Taking it from the controls matters for one case. If the stored object says EnableSimpleRecord is true but Profiles is null, LoadSettings checks the box and leaves the list empty. If I compared against the stored flag, SaveSettings would compute false for that state (checked and empty), and the page would report a change before the user touched anything. With a control-based baseline the page starts clean. One consequence is accepted: a Save in that state still stores false, as it does today, and IsSettingsChanged did not predict that. The flag describes user edits, not normalisation done by SaveSettings.

The snapshot goes in two new private fields: the checkbox state and an array copy of the list items. A small helper fills them, clears a dialog flag and sets m_IsSettingsChanged to false. LoadSettings calls the helper at its end, after the items are appended. SaveSettings calls it after it has built the new Profiles array. ApplyChanges and Save both go through SaveSettings, so every successful write leaves the page clean. A host that calls SaveSettings directly through the settings-base interface gets the same reset.

The comparison itself is exact. The checkbox must match the stored state, the item count must match the array length, and each item must be the same object at the same position, checked with object.ReferenceEquals. I compare by reference because the profile type is not defined here, and I should not assume it has value equality. The list box holds the very instances that came from the settings object or from the dialog's list, so references are what this page actually owns. I compare the list even while the box is unchecked, because SaveSettings writes Profiles regardless of the checkbox, so a changed list is a real change either way.

Reference comparison has one blind spot, and the file itself points to it. btn_Add_Click hands the same list instance to FrmMI2EncoderProfile, and that dialog may edit a profile object in place. Afterwards the list box would hold the same references in the same order, and the comparison would say nothing changed. To cover that, the handler keeps the DialogResult that ShowDialog returns. If it is DialogResult.OK, I set a flag that forces the page to report a change until the next baseline. The dialog probably returns OK on confirmation; that still has to be checked. If it never sets a result, only the reference comparison remains, and in-place edits would go unnoticed. A cancelled dialog that leaves the list as it was reports no change. This needs System.Windows.Forms in the file's usings. The partial class is a WinForms form anyway.

The checkbox handler is where m_LoadingCompleted finally earns its place. Setting Checked inside LoadSettings raises CheckedChanged whenever the stored flag is true. That programmatic toggle must not count as a user edit, and it must not try to compare against a baseline that does not exist yet. So LoadSettings sets m_LoadingCompleted to false on entry and to true after taking the snapshot. The handler still updates the enabled state and the back colour as before, but it only recomputes the change state when loading has completed. The constructor no longer needs its reset line, and I remove it together with the comment that describes it. The field's doc comment is rewritten to match the new meaning. Because the guard lives inside LoadSettings, a later call through the interface behaves the same way as the first one.

Recomputing goes through one helper used by both event handlers. If there is no baseline, which is the case after Release, the helper sets the flag to false and returns, so a stray handler call on a released page cannot report a change. Otherwise the page is changed if the dialog flag is set or the controls no longer match the snapshot. Toggling the box off and back on therefore returns the page to clean, which is better than a sticky "touched" flag.

Save raises BeforeSaveSettings after its existing null check and before SaveSettings, with EventArgs.Empty and the page as sender. I copy the delegate to a local before testing it, in the usual pattern. A subscriber could react by releasing the page, for instance by cancelling the host dialog. So I check m_SimpleRecord again after raising. Otherwise SaveSettings would dereference a null m_SimpleRecordOrg. Save keeps writing and calling RaiseChanged even when nothing changed. Skipping that would be a behaviour difference the host may not expect, and this task does not ask for it.

Release now also drops the snapshot array and clears both m_ProfilesEdited and m_IsSettingsChanged. A released page reports clean, and the null snapshot is the signal that disables recomputation. CancelChanges still only calls Release and restores no values. Its comment gains a mention of the reset change state, and the file header gains a sentence on what IsSettingsChanged and BeforeSaveSettings now do.

Here is an example. The settings object holds EnableSimpleRecord true and Profiles [A, B]. Under the current lines IsSettingsChanged is false after construction, still false after the user unchecks the box, and still false after the dialog has replaced the list with [A, C]. Under the new lines it is false after construction. It becomes true when the box is unchecked and false again when the box is rechecked. It is true after the dialog leaves [A, C], and true after a confirmed dialog that leaves [A, B]. It stays false after a cancelled dialog that leaves [A, B]. After Save it returns to false, with BeforeSaveSettings raised once before the write.

As a second example, take EnableSimpleRecord false with Profiles null. The box stays unchecked, CheckedChanged does not fire during load, and the snapshot is unchecked with an empty array. Checking the box makes the page dirty, though Save would still store false because the list is empty. Adding one profile through a confirmed dialog keeps it dirty, and Save stores true with that profile and cleans the page.

A test should pin down these things. A freshly constructed page is clean whatever the stored flag is. Each path through the checkbox and the dialog gives the values listed above. Save and ApplyChanges raise BeforeSaveSettings exactly once, before RaiseChanged on the settings object. A handler that calls Release inside BeforeSaveSettings causes no exception and no write. After Release or CancelChanges the page reports clean.

@@ -2,14 +2,16 @@
  * Settings page for the quick-record options: an enable checkbox and an ordered list of encoder
  * profiles. The constructor fills the controls from the given settings object through
  * LoadSettings. After that, the list changes only through the encoder-profile dialog that the add
- * button opens. Save or ApplyChanges writes the checkbox and list back into that same object and
- * raises its change notification. CancelChanges and Release drop the reference and clear the list,
- * after which Save does nothing.
+ * button opens. Save or ApplyChanges raises BeforeSaveSettings, writes the checkbox and list back
+ * into that same object and raises its change notification. IsSettingsChanged reports whether the
+ * controls differ from the state last loaded or saved. CancelChanges and Release drop the
+ * reference and clear the list, after which Save does nothing.
  */
 namespace Engine.Forms.Settings
 {
     using System;
     using System.Collections.Generic;
+    using System.Windows.Forms;
     using Engine.Encoding;
     using Engine.Settings;
     using Engine.Utility.Language;
@@ -27,8 +29,8 @@
         private MtsSimpleRecordSettings m_SimpleRecord;
         private MtsSimpleRecordSettings m_SimpleRecordOrg;
         /// <summary>
-        /// CheckedChanged and the add button set this to true, but the constructor resets it to
-        /// false afterwards so that the initial load does not count.
+        /// False while LoadSettings fills the controls, so that the CheckedChanged it raises does
+        /// not count as a user change; true once loading has finished.
         /// </summary>
         private bool m_LoadingCompleted;
         private IIngestManager m_Engine;
@@ -36,9 +38,23 @@
         private IIngestEncoderFactory m_EncoderFactory;
         private IUserInterfaceService m_UIService;
         private bool m_IsSettingsChanged;
-
-        #endregion
-
+        /// <summary>
+        /// Checkbox state and profile list as they stood after the last LoadSettings or
+        /// SaveSettings; IsSettingsChanged compares the controls against them. Null after Release.
+        /// </summary>
+        private bool m_LoadedEnable;
+        private MI2EncoderProfileSettings[] m_LoadedProfiles;
+        /// <summary>
+        /// Set when the profile dialog is confirmed, and cleared with each new baseline.
+        /// </summary>
+        private bool m_ProfilesEdited;
+
+        #endregion
+
+        /// <summary>
+        /// True when the checkbox or the profile list differs from the state last loaded or saved,
+        /// or the profile dialog has been confirmed since then. Save leaves it false.
+        /// </summary>
         public bool IsSettingsChanged
         {
             get { return this.m_IsSettingsChanged; }
@@ -68,10 +84,9 @@
 
             // Setting Checked here raises CheckedChanged only when the stored flag is true, which
             // enables the list and button; when it is false, the designer's disabled state stays.
+            // LoadSettings also records the loaded state as the baseline for IsSettingsChanged.
             this.LoadSettings();
 
-            // Clears the true that CheckedChanged may have set during LoadSettings.
-            this.m_LoadingCompleted = false;
             this.lst_Profile.BackColor = this.BackColor;
         }
 
@@ -101,6 +116,18 @@
                 return;
             }
 
+            var handler = this.BeforeSaveSettings;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+
+            // A handler may have released the page.
+            if (this.m_SimpleRecord == null)
+            {
+                return;
+            }
+
             this.SaveSettings();
             this.m_SimpleRecord.RaiseChanged();
         }
@@ -114,6 +141,9 @@
         public void Release()
         {
             this.m_SimpleRecord = this.m_SimpleRecordOrg = null;
+            this.m_LoadedProfiles = null;
+            this.m_ProfilesEdited = false;
+            this.m_IsSettingsChanged = false;
 
             this.lst_Profile.Items.Clear();    
         }
@@ -124,7 +154,8 @@
         /// Must not run after Release, because m_SimpleRecordOrg is then null. The flag is stored
         /// as true only when at least one profile exists: if the box is checked and the list is
         /// empty, false is saved. Profiles is replaced by a new array in list order, and any item
-        /// that is not an MI2EncoderProfileSettings makes the cast throw.
+        /// that is not an MI2EncoderProfileSettings makes the cast throw. Afterwards the saved
+        /// state becomes the new baseline, so IsSettingsChanged is false.
         /// </summary>
         public void SaveSettings()
         {
@@ -139,14 +170,19 @@
                 this.m_SimpleRecordOrg.Profiles[i] =
                     (MI2EncoderProfileSettings)this.lst_Profile.Items[i];
             }
+
+            this.TakeSnapshot();
         }
 
         /// <summary>
         /// Appends without clearing, so it expects an empty list box; a null Profiles array leaves
-        /// the list empty.
+        /// the list empty. CheckedChanged raised while filling does not count as a change, and the
+        /// filled state becomes the baseline for IsSettingsChanged.
         /// </summary>
         public void LoadSettings()
         {
+            this.m_LoadingCompleted = false;
+
             this.chk_EnableSimpleRecord.Checked = this.m_SimpleRecordOrg.EnableSimpleRecord;
 
             if (this.m_SimpleRecordOrg.Profiles != null)
@@ -156,12 +192,73 @@
                     this.lst_Profile.Items.Add(this.m_SimpleRecordOrg.Profiles[i]);
                 }
             }
+
+            this.TakeSnapshot();
+            this.m_LoadingCompleted = true;
         }
 
         public void CancelChanges()
         {
-            // Restores no values; it only drops the settings reference and clears the list.
+            // Restores no values; it only drops the settings reference, clears the list and
+            // resets the change state.
             this.Release();
+        }
+
+        #endregion
+
+        #region Change tracking
+
+        private void TakeSnapshot()
+        {
+            this.m_LoadedEnable = this.chk_EnableSimpleRecord.Checked;
+            this.m_LoadedProfiles = new MI2EncoderProfileSettings[this.lst_Profile.Items.Count];
+
+            for (int i = 0; i < this.lst_Profile.Items.Count; i++)
+            {
+                this.m_LoadedProfiles[i] = (MI2EncoderProfileSettings)this.lst_Profile.Items[i];
+            }
+
+            this.m_ProfilesEdited = false;
+            this.m_IsSettingsChanged = false;
+        }
+
+        /// <summary>
+        /// Compares the checkbox and the list, by reference and in order, with the baseline.
+        /// Expects a baseline to exist.
+        /// </summary>
+        private bool MatchesSnapshot()
+        {
+            if (this.chk_EnableSimpleRecord.Checked != this.m_LoadedEnable)
+            {
+                return false;
+            }
+
+            if (this.lst_Profile.Items.Count != this.m_LoadedProfiles.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < this.m_LoadedProfiles.Length; i++)
+            {
+                if (!object.ReferenceEquals(this.lst_Profile.Items[i], this.m_LoadedProfiles[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private void UpdateChangedState()
+        {
+            // No baseline after Release; a released page never reports a change.
+            if (this.m_LoadedProfiles == null)
+            {
+                this.m_IsSettingsChanged = false;
+                return;
+            }
+
+            this.m_IsSettingsChanged = this.m_ProfilesEdited || !this.MatchesSnapshot();
         }
 
         #endregion
@@ -172,7 +269,11 @@
         {
             this.btn_Add.Enabled = this.lst_Profile.Enabled = this.chk_EnableSimpleRecord.Checked;
             this.lst_Profile.BackColor = this.BackColor;
-            this.m_LoadingCompleted = true;
+
+            if (this.m_LoadingCompleted)
+            {
+                this.UpdateChangedState();
+            }
         }
 
         private void btn_Add_Click(object sender, EventArgs e)
@@ -186,7 +287,7 @@
             }
 
             var frm = new Engine.Forms.FrmMI2EncoderProfile(settings, this.m_Engine, this.m_Lang, this.m_EncoderFactory, this.m_UIService);
-            frm.ShowDialog(this);
+            var result = frm.ShowDialog(this);
 
             this.lst_Profile.Items.Clear();
 
@@ -195,7 +296,14 @@
                 this.lst_Profile.Items.Add(settings[i]);
             }
 
-            this.m_LoadingCompleted = true;
+            // The dialog may edit profile objects in place, which the reference comparison
+            // cannot see, so a confirmed dialog always counts as a change.
+            if (result == DialogResult.OK)
+            {
+                this.m_ProfilesEdited = true;
+            }
+
+            this.UpdateChangedState();
         }
 
         #endregion
